When a storage provider turns an incoming object away, the remote node always gets status 49152 and the same fixed sentence, whatever the reason. A receiver that is short of space therefore looks the same as one that cannot handle the object. Providers should be able to give their own DICOM failure status and comment, and only failure codes should be allowed. The built-in serialized provider never refuses anything, so an application using it also needs a way to turn new objects away with such a reason and later accept them again. Providers that return null or an unknown value must see no difference.

The place where an object is turned down is the last branch of `readIndicationData`. When the value from `getStorage` is none of the three store types, it calls `setResponse` with 49152 and one fixed sentence, idles the indication, closes the stream and returns a null reader. The provider has made a decision at that point, but nothing of its reason survives. Null, a string or any other object all give the same answer.

That matters because the status is the part a sending system can act on. In the DICOM storage service, 49152 is 0xC000, which belongs to the family that says the receiver cannot understand the object. A receiver with a full disk would rather answer from the 0xA7xx family, which means out of resources, so that the sender can sensibly try again later. Today it has no means to say so before the data is read.

The contract in the comment on `getStorage` already leaves room for this. It says that any value other than a store rejects the object, so the return value is the natural carrier for the reason. I add a small class, `StorageRefusal`, that holds a status and a comment, and a provider returns an instance of it instead of null. The signature stays `Object getStorage(...)`, so the contract grows without a new method.

The obvious alternative is a pair of methods on the `StorageProvider` interface that the service asks after a null return. I decide against it for two reasons. `DirectStorageProvider` implements that interface, and a new member would force it and every other implementer to change. One provider can also probably serve several associations, and a "last refusal" kept on the provider could then be read by the wrong one. A returned value belongs to exactly one object.

Another route is to accept the object with a store that reports an error status through `getStatus`. That is a poor fit for a refusal, because the provider would have to pose as a receiver of data it does not want. The rejecting branch closes the stream without handing it to a reader, and that is the behaviour a full receiver needs. So I keep that branch as the single way out and only vary what goes into `setResponse`.

Inside the branch I start from the present values, 49152 and the existing sentence, and replace them only when the returned object is a `StorageRefusal`. The calls after it, `onIdle`, `readStream.close` and the null result, apply to both cases alike. I leave the wording of the standard sentence as it stands, misspelling included, since someone may match on it and correcting it is not part of this need.

Take a provider that returns null. Under the present lines the response is 49152 with the standard sentence, and under the new lines `refusal` is null, so the same two values reach `setResponse`. Now take a provider that returns a refusal built from 0xA700 and "Disk full". Present code would treat such an object as just another unknown value and answer 49152. The new code answers 42752, which is 0xA700, with "Disk full" as the comment.

The comment may be null, for a provider that has a suitable code but nothing to add. In that case the status comes from the refusal and the standard sentence is kept, so the remote node still gets a text. I do not shorten long comments. DICOM limits the error comment to 64 characters, and I state that in the parameter description. Whether `setResponse` trims a longer text still has to be checked.

The status needs a check, because a wrong one here is worse than a vague one. If a provider refused with 0, the remote node would be told that the object is stored and might delete its own copy, while the stream has been closed unread. Warning codes such as 0xB000 carry the same danger, since a storage warning still means the object was kept. The constructor therefore accepts only failure codes and throws an `ArgumentException` for the rest. Doing this at construction puts the error in the code that picked the number, not in the middle of a message.

The DICOM status classes make that check short. Failures are 0xAxxx, 0xCxxx, 0x01xx and 0x02xx, except that 0x0107 and 0x0116 are warnings. Shifting by 12 bits gives 0xA for 42752 and 0xC for 49152, so both pass. 0xB000 gives 0xB and is turned away, as is 0xFF00, the pending code. A negative number or one above 0xFFFF matches none of the patterns, so no separate range test is needed.

The serialized provider needs its own piece. Its `getStorage` always returns a new `SerialStorage`, so an application that uses it as it stands could not benefit from the new reply without deriving a class. `ImageRetrieve` creates this provider directly, which is the kind of use I have in mind. I give the provider a `setRefusal` method: while a refusal is set, every new object gets it as its answer, and setting null accepts objects again. The field starts as null, so an application that never calls the method gets a `SerialStorage` as before.

The setter will probably be called from an application thread while `getStorage` runs for an association. I make the field volatile and copy it into a local before testing it, so that a concurrent reset cannot turn the returned value into null between the test and the return. A null there would still reject the object, but with the generic status, which is exactly the confusion I want to remove. The question is asked once per object, so an object that already has its storage is not affected by a refusal set afterwards.

One small order question comes up in the same method. The sender is cast to `DicomAssociation` when the storage is created, and the refusal test stands before that. A refused object therefore does not need a sender of that type, which is harmless because the refusal makes no use of it. With no refusal set, the cast and its exception are as they were.

A test should pin down the response for three replies: null gives 49152 and the standard sentence, a refusal with 0xA700 and a comment gives both of its own values, and a refusal with a null comment gives its status with the standard sentence. It should check that the constructor throws for 0, 0x0107, 0xB000 and 0xFF00 and accepts 0x0122, 0xA700 and 0xC000. For the serialized provider it should set a refusal, see that same instance come back from `getStorage`, then set null and see a data store again.

@@ -96,6 +96,8 @@
             ///  returned by this callback. The return value could be either a <code>DataStore</code> to
             /// receive the object as a fully elaborated dataset, or a <code>DcmStreamStore</code> or <code>RawStore</code>
             /// to receive the data directly in DICOM or RAW format. Any other value rejects the object.
+            /// A <code>StorageRefusal</code> rejects it with the status and comment it carries, all
+            /// other values, null included, reject it with a general status and text.
             /// 
             /// @param sopClassUID The SOP Class UID of the object to be stored
             /// @param sopInstanceUID The unique SOP instance identifier of the object to be stored
@@ -182,6 +184,62 @@
                 /// A comment assicated with the result, if any.
                 /// </summary>
                 string getComment();
+            }
+        }
+
+        /// <summary>
+        /// Returned by a <code>StorageProvider</code> in place of a store to reject an object with a
+        /// DICOM status and comment of the provider's own choice.
+        /// </summary>
+        public sealed class StorageRefusal
+        {
+            private readonly int status;
+            private readonly String comment;
+
+            /// <summary>
+            /// @param status The DICOM failure status for the remote node, for example 0xA700 when
+            ///  the receiver is out of resources.
+            /// @param comment The reason in words, or null to send the standard text. DICOM limits
+            ///  this comment to 64 characters.
+            /// </summary>
+            public StorageRefusal(int status, String comment)
+            {
+                // With a success or warning code the remote node would take the object as stored
+                // and might delete its own copy.
+                if (!isFailureStatus(status))
+                {
+                    throw new ArgumentException("Not a DICOM failure status: " + status, "status");
+                }
+                this.status = status;
+                this.comment = comment;
+            }
+
+            /// <summary>
+            /// The DICOM failure status, never zero.
+            /// </summary>
+            public int getStatus()
+            {
+                return status;
+            }
+
+            /// <summary>
+            /// The reason for the refusal, or null if none was given.
+            /// </summary>
+            public String getComment()
+            {
+                return comment;
+            }
+
+            private static bool isFailureStatus(int status)
+            {
+                // These two are warnings, although they lie in the 0x01xx failure range.
+                if (status == 0x0107 || status == 0x0116)
+                {
+                    return false;
+                }
+                int family = status >> 12;
+                int range = status >> 8;
+                return family == 0xA || family == 0xC || range == 0x01 || range == 0x02;
             }
         }
 
@@ -474,6 +532,8 @@
 
             private DataTransformer destination;
             private AsyncResult.Listener instListener;
+            // Set by the application, read by the threads of the associations.
+            private volatile DcmStoreSCP.StorageRefusal refusal;
 
             public SerializedStorageProvider()
             {
@@ -486,6 +546,13 @@
 
             public virtual Object getStorage(String sopClassUID, String sopInstanceUID, String ts, Object sender)
             {
+                // The field is read only once, so that a concurrent setRefusal(null) cannot turn
+                // the answer into a rejection without a reason.
+                DcmStoreSCP.StorageRefusal current = refusal;
+                if (current != null)
+                {
+                    return current;
+                }
                 // The sender is cast to DicomAssociation. A sender of any other type fails here
                 // with a cast exception.
                 return new SerialStorage(this, sopClassUID, sopInstanceUID,
@@ -495,6 +562,17 @@
             public virtual void setTarget(Object destination)
             {
                 this.destination = (DataTransformer) destination;
+            }
+
+            /// <summary>
+            /// Rejects every object that arrives from now on with the given status and comment.
+            /// Objects whose storage was already handed out are not affected.
+            ///
+            /// @param refusal The answer to new objects, or null to accept them again.
+            /// </summary>
+            public virtual void setRefusal(DcmStoreSCP.StorageRefusal refusal)
+            {
+                this.refusal = refusal;
             }
 
             public virtual void close()
@@ -642,10 +720,23 @@
                 else
                 {
                     // Any return value that is not one of the three store types, null included,
-                    // rejects the object with status 49152. The indication is then idled, and the
-                    // incoming stream is closed so that its data is not read. A null reader tells
-                    // the caller there is nothing left to read.
-                    setResponse(49152, "The SOP instance was rejecetd by the storage provider", null);
+                    // rejects the object. A refusal brings its own status and, if it has one, its
+                    // own comment. Everything else is answered with status 49152 and the standard
+                    // text. The indication is then idled, and the incoming stream is closed so
+                    // that its data is not read. A null reader tells the caller there is nothing
+                    // left to read.
+                    int status = 49152;
+                    String comment = "The SOP instance was rejecetd by the storage provider";
+                    DcmStoreSCP.StorageRefusal refusal = storage as DcmStoreSCP.StorageRefusal;
+                    if (refusal != null)
+                    {
+                        status = refusal.getStatus();
+                        if (refusal.getComment() != null)
+                        {
+                            comment = refusal.getComment();
+                        }
+                    }
+                    setResponse(status, comment, null);
                     this.onIdle();
                     readStream.close();
                     result = null;
